ToUV and ToXy only understand the global XY plane: they keep X and Y and throw Z away. For a point on a wall face, a sloped roof or a rotated work plane, the result is meaningless. I want both conversions to work against the local XY plane of a given Transform as well. ToUV should then give local plane coordinates and ToXy the flattened point, still in global coordinates. It should also be possible to take a UV on such a plane back to global XYZ with TransformFrom. Directions must be supported like points, and the existing calls must give the same results.

ToUV builds its result from xyz.X and xyz.Y and nothing else, and its own comment says that Z is dropped without any projection along a plane normal. ToXy does the same and puts 0 in the third coordinate. Both therefore describe a point as seen from straight above in the global system. That is right for a floor plan and wrong for nearly every other plane, because the coordinate they discard is then one that carries information.

A vertical plane shows it best. Take a Transform with Origin (10, 1, 0), BasisX (0, 1, 0), BasisY (0, 0, 1) and BasisZ (1, 0, 0), which is how a wall face might be described, and the point (12, 3, 4). Today ToUV gives (12, 3). The 12 is mostly distance across the wall, and the height of 4 is gone. ToXy gives (12, 3, 0), a point on the ground that has no relation to the face. The useful answers are U = 2 and V = 4 on the face, and (10, 3, 4) as the nearest point of it.

A caller can already reach the first of these by hand: TransformTo brings the point into the local system, and ToUV then drops the local Z. Nothing in ToUV hints at that, though, and the second answer takes a further step back through TransformFrom with a Z of zero put in by hand. That sequence is easy to get half right, for instance by forgetting to go back to global coordinates. I want it to sit behind the names people look for first.

I make these overloads that take a Transform, and I leave the one-argument methods as they are. An optional Transform parameter on the existing methods would look smaller, but it changes their signatures, so assemblies compiled against them would need rebuilding, and it would need a special meaning for a missing Transform. With overloads, a call with no argument still binds to the same method and returns the same numbers. I also prefer a Transform to a Plane here, since TransformTo already speaks in Transforms, and a Transform states which way U and V run.

The new ToUV is a composition: TransformTo with the given Transform, then the present ToUV. In the local system the Z coordinate is the offset from the plane along BasisZ, so dropping it is exactly the projection I need. For the wall example the difference between point and origin is (2, 2, 4). Measured along the three basis vectors it becomes 2, 4 and 2, and the last 2 is what gets dropped. The result is UV (2, 4).

ToXy needs a decision about which coordinate system its result lives in. The existing one takes a global point and returns a global point lying on the global XY plane. The natural generalisation is a global point lying on the Transform's plane, so I keep the output global. Returning local coordinates with a zero Z would only repeat what ToUV says in a wider type, and somebody would eventually pass it to the model as if it were global. In the example the result is the origin plus 2 times BasisX plus 4 times BasisY, which is (10, 3, 4).

The way back from a UV belongs next to the other transform operations, so I give TransformFrom a version that accepts a UV. It puts 0 in as the local Z and hands over to the XYZ version. It is useful alone, because code that lays things out in plane coordinates has to place them in the model afterwards, and ToXy needs the same step. With it, ToXy is simply ToUV followed by TransformFrom, and the two directions cannot drift apart. Since the receiver type is UV and not XYZ, it cannot be confused with the present method in overload resolution.

Directions need care. TransformTo has isRotationalOnly, which drops the origin so that vectors are not translated, and I carry that flag through all three methods with the same default of false. For the direction (2, 3, 4) on the same wall, ToUV with the flag gives (3, 4), while without it the origin's Y of 1 is subtracted and the answer is (2, 4). ToXy with the flag gives (0, 3, 4), the part of the direction that runs within the face. The flag has to reach both halves of ToXy. If it went to only one of them, the origin would be subtracted and never restored, or the reverse.

Scaled and skewed bases are the less obvious case. TransformTo works through tr.Inverse, so local coordinates count in multiples of the basis vectors and not in feet. If BasisX in the example is (0, 2, 0), U comes out as 1 instead of 2, yet ToXy still lands on (10, 3, 4), because the way back multiplies by the same vector. With a skewed basis the projection runs along BasisZ, which is then no longer perpendicular to the plane. I see no reason to forbid either, but both deserve a sentence in the comments, in ToUV and in TransformTo where the behaviour comes from.

A Transform that cannot be inverted has no usable plane coordinates. I add no separate check, since tr.Inverse is evaluated in TransformTo and whatever it does today for such input, probably throwing, will apply to the new overloads in the same way. Inventing a fallback would hide a bad Transform.

The summaries of the two existing methods need a little more honesty as well. They say that a point is converted to UV, or to a flat vector, without saying on which plane. I have them name the global XY plane and point at the overload, so that the limit is visible in the tooltip at the moment somebody picks the wrong one.

Tests should pin the wall example for a point and for a direction, comparing with a tolerance because the inverse may introduce rounding. With an identity Transform both overloads should agree with their one-argument versions. Flattening twice should give the same point as flattening once, and a point already on the plane should come back unchanged. A scaled BasisX is worth one case, to fix the halved U together with the unaffected ToXy. These tests probably have to run inside Revit, since XYZ and Transform come from its API.

@@ -45,7 +45,8 @@
         #region create
 
         /// <summary>
-        /// Converts a XYZ point to UV
+        /// Converts a XYZ point to UV on the global XY plane. For any other plane use the overload
+        /// which takes a Transform.
         /// </summary>
         /// <param name="xyz"></param>
         /// <returns>Converted XYZ value</returns>
@@ -56,13 +57,50 @@
         }
 
         /// <summary>
-        /// Converts a XYZ point to a flat XY vector (where Z is set to 0)
+        /// Converts a XYZ point to UV on the local XY plane of the Transform
+        /// </summary>
+        /// <remarks>
+        /// U and V count in multiples of BasisX and BasisY, so they are lengths only if these
+        /// vectors have the length of 1.
+        /// </remarks>
+        /// <param name="xyz">Point or direction in the Revit global coordinate system</param>
+        /// <param name="tr">Transform whose Origin, BasisX and BasisY define the plane</param>
+        /// <param name="isRotationalOnly">If true Origin isn't considered. Otherwise - everything is (Default).</param>
+        /// <returns>Local coordinates on the plane</returns>
+        public static UV ToUV(this XYZ xyz, Transform tr, bool isRotationalOnly = false)
+        {
+            // The local Z is the offset from the plane along BasisZ, so dropping it projects the
+            // point along BasisZ. That is the plane normal unless the basis is skewed.
+            return xyz.TransformTo(tr, isRotationalOnly).ToUV();
+        }
+
+        /// <summary>
+        /// Converts a XYZ point to a flat XY vector (where Z is set to 0) on the global XY plane.
+        /// For any other plane use the overload which takes a Transform.
         /// </summary>
         /// <param name="xyz"></param>
         /// <returns>Converted XYZ value</returns>
         public static XYZ ToXy(this XYZ xyz)
         {
             return new XYZ(xyz.X, xyz.Y, 0);
+        }
+
+        /// <summary>
+        /// Flattens a XYZ point onto the local XY plane of the Transform
+        /// </summary>
+        /// <remarks>
+        /// The result stays in the Revit global coordinate system, its Z is not 0 in general.
+        /// Use ToUV with the same Transform to get the local coordinates.
+        /// </remarks>
+        /// <param name="xyz">Point or direction in the Revit global coordinate system</param>
+        /// <param name="tr">Transform whose Origin, BasisX and BasisY define the plane</param>
+        /// <param name="isRotationalOnly">If true Origin isn't considered. Otherwise - everything is (Default).</param>
+        /// <returns>Point on the plane, or direction within it, in global coordinates</returns>
+        public static XYZ ToXy(this XYZ xyz, Transform tr, bool isRotationalOnly = false)
+        {
+            // Going through UV loses the offset along BasisZ. Both steps need the same flag,
+            // otherwise the origin would be counted only once.
+            return xyz.ToUV(tr, isRotationalOnly).TransformFrom(tr, isRotationalOnly);
         }
         #endregion
 
@@ -123,6 +161,8 @@
         {
             // Uses the inverse transform; with isRotationalOnly the inverse's origin is dropped,
             // which leaves only the inverse basis applied.
+            // With a scaled or skewed basis the result counts in multiples of the basis vectors;
+            // ToUV with a Transform inherits that.
             return pt.TransformFrom(tr.Inverse, isRotationalOnly);
         }
 
@@ -157,6 +197,20 @@
 
             return new XYZ(new_x, new_y, new_z);
         }
+
+        /// <summary>
+        /// Convert the UV coordinate on the local XY plane of the Transform to Revit global
+        /// coordinate system ("From" function transform)
+        /// </summary>
+        /// <param name="uv">Local coordinates along BasisX and BasisY</param>
+        /// <param name="tr">Transform whose Origin, BasisX and BasisY define the plane</param>
+        /// <param name="isRotationalOnly">If true Origin isn't considered. Otherwise - everything is (Default).</param>
+        /// <returns>Point on the plane, or direction within it, in global coordinates</returns>
+        public static XYZ TransformFrom(this UV uv, Transform tr, bool isRotationalOnly = false)
+        {
+            // A point on the plane has no offset along BasisZ, hence the local Z of 0.
+            return new XYZ(uv.U, uv.V, 0).TransformFrom(tr, isRotationalOnly);
+        }
         #endregion
 
     }
